A frequency or time line that is already on can be moved outside the range it is meant to stay in. The range is applied only when the line's state goes from off to on, so editing the value of a line that is already showing leaves it beyond the start/stop frequencies or the sweep time. The same edit on a line that was off ends up in range. An edited frequency or time line should always land inside the current range, whatever its earlier state. Values already in range, and turning lines on by hand, should behave as now.

FrequencyLineDepInfo and TimeLineDepInfo each track an array of line values. When an element changes, their ElementFirstChanged calls the base and sets the matching state element to true. That is all they do: neither reads a start or stop frequency or a sweep time, and neither looks at the number just entered.

The range rule sits on the other side, in the XLineStateDepBase subclasses. According to the header comment they clamp a line when its state element changes to on, and the body bears that out: it fetches a minimum and maximum, reads the line's value and pulls it to whichever end it has passed. So a value edit is clamped only by way of a state change.

That route exists only when the line was off. Writing true to a state element that already holds true is probably not a change as far as the dependency machinery is concerned, so the state info has nothing to react to and the clamp never runs. The first edit of a hidden line is corrected and the second edit of the same, now visible, line is not. The outcome depends on history instead of on the number entered, and that is the bug.

Take a start of 1e9, a stop of 2e9 and a frequency line that is on at 1.5e9. Editing it to 3e9 today sets the state to true, which it already is, and 3e9 stays in the array, past the stop frequency. With the new lines the same edit sets the state, reads 1e9 and 2e9, finds 3e9 above the maximum and writes 2e9. An edit to 1.2e9 falls between the two bounds, so the clamp writes nothing and the line sits at 1.2e9 in both cases.

Time lines show the same fault with a different range. With a sweep time of 0.01 and a line already on, an edit to 0.05 stays at 0.05 today and becomes 0.01 afterwards. An edit to -0.002 becomes 0, because the lower bound for time lines is zero. The parameter may have limits of its own that reject a negative number earlier; if so, the clamp simply has nothing left to do.

The value infos have to apply the range themselves, right after turning the line on. I considered provoking the existing state path instead, by switching the state to false and back to true on every edit. That would make the line flicker off in the middle of a resolution and would expose a state nobody asked for to anything that depends on the state array. Clamping directly where the value changes is simpler and leaves the state with a single write.

I also considered doing the work in an Adjust override that walks every line. That has a wider effect than the problem calls for, since it could move lines nobody edited, and I would first have to establish when Adjust runs for an info with an empty superior list. ElementFirstChanged is already the place that reacts to an edit and it hands me the index, so only the edited line is touched.

Writing the value back from inside its own change callback deserves a thought. The present code most likely does this already in the off case: the value callback turns the state on, the state info clamps, and the clamp writes to the very element whose callback is still running. The new write is of the same kind. Should the machinery call back again, the value is by then inside an ordinary range, so the second pass finds nothing to move and it settles.

When a line was off, the clamp can now be reached twice, once through the state info and once through the value info. Both have to use the same rule or they could disagree, so I want the comparison in one place. A new base for the two value infos, XLineValueDepBase, holds it as ClampLine, and XLineStateDepBase calls that instead of carrying its own copy. The comparison itself is unchanged: strictly below the minimum goes to the minimum, otherwise strictly above the maximum goes to the maximum, and a value equal to either bound is not written.

The bounds need to match as well. FrequencyLineStateDepInfo takes them from "Start Frequency UI" and "Stop Frequency UI", and its time counterpart uses zero and the current sweep time. The value infos read the same parameters, through a GetMinMax of the same shape, so the bounds are current at the moment of the edit. That repeats a few lookups per pair. A separate range object would remove the repetition, but it would add more structure than two doubles justify, so I prefer a comment on each state class saying that the two must agree.

The new base gets its typed array the way DisplayLineDepInfo is built, by viewing ExternalObject as the more specific interface. FrequencyLineStateDepInfo already hands the "Frequency Line Array" object over as an IFrequencyParameterArray where the base expects a double array, so the object should support IDoubleParameterArray. I expect the time array to behave alike. The constructors of both value infos keep taking just the dictionary, and both still pass an empty superior list, so their position in the dependency order is not altered.

Some things deliberately stay out. Narrowing the start/stop span or shortening the sweep while a line is on does not edit the line, so this change does not pull it in; doing that would need new superiors and is a separate decision. If the minimum were ever above the maximum, the clamp would go on behaving as it does today, testing the minimum first. The amplitude display lines have their own rules and are not involved, and the peak table read info that refers to DisplayLineStateDepInfo by type is unaffected.

One point needs checking against the rest of the program. When a saved setup is recalled, line values may be written before the start, stop or sweep time that belongs with them, and a line that is already on would then be clamped against the old range. Turning a line on during a recall probably carries the same hazard today, but this change makes it reachable through the value too. If the recall order turns out to be that way round, it has to be settled there and not by weakening the clamp.

A test should start with the line on, since that is the case that fails. For frequency it should edit above the stop, below the start, exactly onto each bound and inside the span, and expect the stop, the start and the three untouched values. For time it should use zero and the sweep time as bounds. It should also edit a line that is off to an out-of-range value and see it both on and clamped, turn on a stored out-of-range line without editing it to pin the state path, and confirm that editing one index leaves the neighbouring lines alone.

@@ -3,8 +3,9 @@
  * of the per-line arrays, and holds the value rules for display, frequency and time lines. The two
  * compat classes copy a legacy scalar into element 0 when it changes or is adjusted, while
  * DisplayLineDepInfo and DisplayLineStateDepInfo copy element 0 back to the legacy scalars.
- * Editing a line's value turns that line on. The XLineStateDepBase subclasses clamp a frequency or
- * time line into the start/stop or sweep range when its state element changes to on.
+ * Editing a line's value turns that line on. A frequency or time line is clamped into the
+ * start/stop or sweep range when its state element changes to on (XLineStateDepBase subclasses)
+ * and whenever its value is edited (XLineValueDepBase subclasses).
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -232,44 +233,94 @@
     }
 
     /// <summary>
-    /// Frequency and time line infos only turn a line on when its value is edited, and pass an
-    /// empty superior list.
+    /// Frequency and time line infos turn a line on when its value is edited and then clamp the
+    /// value into the allowed range. They pass an empty superior list.
     /// </summary>
-    public class FrequencyLineDepInfo : ParameterArrayDepInfo
+    public abstract class XLineValueDepBase : ParameterArrayDepInfo
+    {
+        protected XLineValueDepBase(IParameterArray valArray, IBooleanParameterArray stateArray)
+            : base(valArray, new Type[0])
+        {
+            _value = ExternalObject as IDoubleParameterArray;
+            _onOff = stateArray;
+        }
+
+        /// <summary>
+        /// Subclasses supply the allowed range, read each time a line's value is edited.
+        /// </summary>
+        protected abstract void GetMinMax(out double min, out double max);
+
+        public override void ElementFirstChanged(int indexThatChanged)
+        {
+            base.ElementFirstChanged(indexThatChanged);
+            _onOff[indexThatChanged].Value = true;
+
+            // A line that was already on has no state change to trigger the clamp in
+            // XLineStateDepBase, so the edited value is clamped here as well.
+            double min, max;
+            GetMinMax(out min, out max);
+            ClampLine(_value[indexThatChanged], min, max);
+        }
+
+        /// <summary>
+        /// Range rule shared with XLineStateDepBase; a line inside the range is not written.
+        /// </summary>
+        internal static void ClampLine(IDoubleParameter parm, double min, double max)
+        {
+            double val = parm.Value;
+            if (val < min)
+            {
+                parm.Value = min;
+            }
+            else if (val > max)
+            {
+                parm.Value = max;
+            }
+        }
+
+        private IDoubleParameterArray _value;
+        private IBooleanParameterArray _onOff;
+    }
+
+    public class FrequencyLineDepInfo : XLineValueDepBase
     {
         public FrequencyLineDepInfo(IDataDictionary dict)
-            : base(dict.SafeGet<IParameterArray>("Frequency Line Array"), new Type[0])
-        {
-            _stateArray = dict.SafeGet<IBooleanParameterArray>("Frequency Line State Array");
-        }
-
-        public override void ElementFirstChanged(int indexThatChanged)
-        {
-            base.ElementFirstChanged(indexThatChanged);
-            _stateArray[indexThatChanged].Value = true;
-        }
-
-        private IBooleanParameterArray _stateArray;
-    }
-
-    public class TimeLineDepInfo : ParameterArrayDepInfo
+            : base(dict.SafeGet<IParameterArray>("Frequency Line Array")
+            , dict.SafeGet<IBooleanParameterArray>("Frequency Line State Array"))
+        {
+            _start = dict.SafeGet<IFrequencyParameter>("Start Frequency UI");
+            _stop = dict.SafeGet<IFrequencyParameter>("Stop Frequency UI");
+        }
+
+        protected override void GetMinMax(out double min, out double max)
+        {
+            min = _start.Value;
+            max = _stop.Value;
+        }
+
+        private IFrequencyParameter _start;
+        private IFrequencyParameter _stop;
+    }
+
+    public class TimeLineDepInfo : XLineValueDepBase
     {
         public TimeLineDepInfo(IDataDictionary dict)
-            : base(dict.SafeGet<IParameterArray>("Time Line Array"), new Type[0])
-        {
-            _stateArray = dict.SafeGet<IBooleanParameterArray>("Time Line State Array");
-        }
-
-        public override void ElementFirstChanged(int indexThatChanged)
-        {
-            base.ElementFirstChanged(indexThatChanged);
-            _stateArray[indexThatChanged].Value = true;
-        }
-
-        private IBooleanParameterArray _stateArray;
-    }
-
-    //when a line is on, clamp its value into the allowed range
+            : base(dict.SafeGet<IParameterArray>("Time Line Array")
+            , dict.SafeGet<IBooleanParameterArray>("Time Line State Array"))
+        {
+            _sweepTime = dict.SafeGet<ITimeParameter>("Sweep Time");
+        }
+
+        protected override void GetMinMax(out double min, out double max)
+        {
+            min = 0;
+            max = _sweepTime.Value;
+        }
+
+        private ITimeParameter _sweepTime;
+    }
+
+    //when a line is turned on, clamp its value into the allowed range
     public abstract class XLineStateDepBase: ParameterArrayDepInfo
     {
         private IBooleanParameterArray _onOff;
@@ -306,18 +357,7 @@
             double min, max;
             GetMinMax(out min, out max);
 
-            IDoubleParameter parm = _value[indexThatChanged];
-            double val = parm.Value;
-            if (val < min)
-            {
-                parm.Value = min;
-                return;
-            }
-            
-            if(val > max)
-            {
-                parm.Value = max;
-            }
+            XLineValueDepBase.ClampLine(_value[indexThatChanged], min, max);
         }
     }
 
@@ -327,7 +367,8 @@
             : base(dict.SafeGet<IBooleanParameterArray>("Frequency Line State Array")
             , dict.SafeGet<IFrequencyParameterArray>("Frequency Line Array"), new Type[0])
         {
-            // The range comes from the UI start and stop frequencies.
+            // The range comes from the UI start and stop frequencies. FrequencyLineDepInfo clamps
+            // edited values into the same range, so the two must agree.
             _start = dict.SafeGet<IFrequencyParameter>("Start Frequency UI");
             _stop = dict.SafeGet<IFrequencyParameter>("Stop Frequency UI");
         }
@@ -353,7 +394,8 @@
 
         protected override void GetMinMax(out double min, out double max)
         {
-            // Time lines range from zero up to the current sweep time.
+            // Time lines range from zero up to the current sweep time. TimeLineDepInfo clamps
+            // edited values into the same range, so the two must agree.
             min = 0;
             max = _sweepTime.Value;
         }
